A part with a fine turn or fine offset does not lie on the stud rectangle it reports. WidthStuds and DepthStuds only follow quarter turns, and Bounds grows to a box larger than a tilted part, so nothing says which studs the part really stands on. We need placements to tell whether they reach into a given stud cell, to give the enclosing cell range and the list of covered cells, and to tell whether two footprints overlap on the ground, whatever their heights. Edges that merely touch must not count. WidthStuds, DepthStuds, ModelOrigin and Bounds must keep their present values.

WidthStuds and DepthStuds are described as the footprint in world studs, but both look only at the lowest bit of QuarterTurns and pick the definition's StudX or StudZ from it. FineTurns, FineX and FineZ play no part. For a part that sits squarely on the grid that is the whole truth. For a tilted or nudged part it is the rectangle the part would have had without the fine adjustment, and neither summary says so.

Bounds does follow the tilt, but in the other direction it says too much. With a fine turn it rotates all eight corners and boxes them again, and its own comment admits that the result can be larger than the part. So one answer ignores the tilt and the other fills in the empty corners around it. Neither can say whether a particular stud is occupied.

This matters because stud cells are a unit the rest of the program reasons in. The terrain mesh builder, for instance, walks cells from StudX up to StudX plus WidthStuds. I do not want to change what such loops receive, so WidthStuds and DepthStuds keep their values and only their summaries become honest about covering quarter turns alone. The true footprint becomes something a caller asks for separately.

Take a definition of 4 by 2 studs placed at StudX 2, StudZ 0, with no quarter turns and FineTurns 0.5, which is 45 degrees. Today it reports a width of 4 and a depth of 2, so the cells are x 2 to 5 and z 0 to 1. In reality its centre is at (4, 1) in studs and it reaches about 2.121 studs each way along both axes. That gives x from about 1.879 to 6.121 and z from about -1.121 to 3.121.

Under the new code StudRange gives x from 1 with an exclusive end of 7, and z from -2 with an exclusive end of 4. CoversStud then separates the cells inside that square. Cell (5, 2) is covered: its centre lies on the part's long axis about 2.121 studs out, against a limit of about 2.707. Cell (1, 3) is not: it lies about 3.536 studs off across the short axis, against a limit of about 1.707. The present rectangle leaves out the first of these, and a box around the tilted shape takes in the second.

The obvious cheaper route is to test whether a cell's centre falls inside the rotated rectangle. I reject it because a thin tilted part can cross the corner of a cell without reaching its centre, and that cell would then count as free. Sampling several points per cell only makes the misses rarer. A rectangle against a square is a case the separating axis test settles exactly with four directions, the two edge directions of each shape, so I use that.

Once a cell is treated as an untilted rectangle of half size 0.5, the same test answers whether two placements overlap on the ground. That comes almost free and replaces a conclusion one could easily draw wrongly from crossing bounds. Two of the example parts, the second moved two studs along positive X and two along negative Z, have enclosing squares that cross. Across the short axis, though, their centres are about 2.828 studs apart while their half depths sum to 2, so FootprintOverlaps is false. It ignores height on purpose, and its summary says so.

I work in stud units and in double precision rather than through ModelOrigin. The origin is cast to float in world units, and far from zero its rounding could push an edge over a cell boundary. Integer stud positions plus half extents are represented exactly at any sensible distance, and only the tilt and the offsets bring in fractions.

The fine offsets need converting, since FineStep is a world length. The comment in OriginFor gives a stud as 0.5 world units, so one step of 1/256 is 1/128 of a stud. An untilted 4-wide part at StudX 2 with FineX 1 therefore ends at about 6.008 and does reach into cell 6. I want that reported, because the part truly lies there. It also means the tolerance has to be far smaller than one step.

Some tolerance is still needed. Sine and cosine round, so two tilted parts laid edge to edge could come out as overlapping by a few units in the last place. I require a shared depth of more than a millionth of a stud. Without any fine turn the cosine is exactly 1 and the sine exactly 0, and neighbouring cells fail the strict comparison anyway, so an ordinary part yields exactly its StudX, WidthStuds, StudZ, DepthStuds rectangle. The range and the cell test share the same tolerance, so a covered cell should not fall outside the range.

Quarter turns are applied by swapping the extents, and only FineTurns goes into the angle. Feeding in the full turn count as well would turn the rectangle twice. The swap is currently written out in WidthStuds, in DepthStuds and again in OriginFor, and the footprint would be one more copy. I gather it into one private helper, which keeps the same bit test and the same choice of extents, so OriginFor computes with the same width and depth as now.

The direction of the tilt has to match the part's rotation to world, where a positive turn carries the local X axis toward positive Z. The projection uses cosine and sine for the X axis and minus sine and cosine for the Z axis, which is that convention. The world code tests FineTurns against the range from 0 up to but excluding 1, though the arithmetic does not rely on it.

I make the new members methods, not properties. This type is probably serialised with System.Text.Json, which writes public readable properties by default, and a covered-cell list has no business in stored or sent data. CoveredStuds looks up the definition once and builds the footprint once for the whole walk; it is lazy, so a caller can stop early.

Tests should pin the untilted case first: covered cells equal the plain rectangle for quarter turns 0, 1 and -1, and the cells around it are free. Then the 45 degree example with its range, cell (5, 2) covered and cell (1, 3) free, and the single fine step reaching the next cell. For pairs, I would check that parts side by side do not overlap, that the two parallel tilted parts stay apart, and that swapping the two parts gives the same answer. WidthStuds, DepthStuds and ModelOrigin deserve a check at odd quarter turns, because they now share the helper.

@@ -53,15 +53,25 @@
     /// <summary>World offset of one fine X/Z step.</summary>
     public const float FineStep = 1f / 256f;
 
+    /// <summary>Depth in studs that footprints must share before they count as overlapping, so
+    /// edges that only touch stay apart despite rounding.</summary>
+    private const double FootprintSlack = 1e-6;
+
     public float TotalTurns => QuarterTurns + FineTurns;
 
     public BrickPartDefinition Definition => BrickPartCatalog.GetPart(PartId);
 
-    /// <summary>Footprint in world studs along X.</summary>
-    public int WidthStuds => (QuarterTurns & 1) == 0 ? Definition.StudX : Definition.StudZ;
-
-    /// <summary>Footprint in world studs along Z.</summary>
-    public int DepthStuds => (QuarterTurns & 1) == 0 ? Definition.StudZ : Definition.StudX;
+    /// <summary>Footprint in world studs along X, for the quarter turns alone.</summary>
+    public int WidthStuds => QuarterFootprint(Definition).Width;
+
+    /// <summary>Footprint in world studs along Z, for the quarter turns alone.</summary>
+    public int DepthStuds => QuarterFootprint(Definition).Depth;
+
+    /// <summary>Odd quarter turns swap the footprint's X and Z extents.</summary>
+    private (int Width, int Depth) QuarterFootprint(BrickPartDefinition definition)
+        => (QuarterTurns & 1) == 0
+            ? (definition.StudX, definition.StudZ)
+            : (definition.StudZ, definition.StudX);
 
     /// <summary>World origin of local model coordinates: the centre of this part's
     /// footprint, raised to its plate height and shifted by the fine offsets.</summary>
@@ -73,9 +83,7 @@
     /// </summary>
     internal Vector3 OriginFor(BrickPartDefinition definition)
     {
-        // Odd quarter turns swap the footprint's X and Z extents.
-        int width = (QuarterTurns & 1) == 0 ? definition.StudX : definition.StudZ;
-        int depth = (QuarterTurns & 1) == 0 ? definition.StudZ : definition.StudX;
+        var (width, depth) = QuarterFootprint(definition);
         // One stud is 0.5 world units, one plate 0.2 and one sub-plate step 0.025. For StudX 2 and
         // width 4, X is (2 + 4 * 0.5) * 0.5 = 2.0.
         return new Vector3(
@@ -84,6 +92,42 @@
             (float)((StudZ + depth * 0.5) * BrickPartCatalog.WorldUnitsPerStud) + FineZ * FineStep);
     }
 
+    /// <summary>
+    /// True when the footprint, with its fine turn and fine offsets, reaches into the given stud
+    /// cell. A cell that only touches an edge or corner is not covered.
+    /// </summary>
+    public bool CoversStud(int studX, int studZ)
+        => FootprintFor(Definition).Overlaps(Footprint.Cell(studX, studZ));
+
+    /// <summary>
+    /// Smallest range of stud cells around the footprint as it really lies; the ends are
+    /// exclusive. A tilted part can leave cells near the range's corners free.
+    /// </summary>
+    public (int MinX, int MinZ, int EndX, int EndZ) StudRange()
+        => FootprintFor(Definition).CellRange();
+
+    /// <summary>Every stud cell for which CoversStud holds, in rows along X.</summary>
+    public IEnumerable<(int X, int Z)> CoveredStuds()
+    {
+        var footprint = FootprintFor(Definition);
+        var (minX, minZ, endX, endZ) = footprint.CellRange();
+        for (int z = minZ; z < endZ; z++)
+        for (int x = minX; x < endX; x++)
+            if (footprint.Overlaps(Footprint.Cell(x, z))) yield return (x, z);
+    }
+
+    private Footprint FootprintFor(BrickPartDefinition definition)
+    {
+        var (width, depth) = QuarterFootprint(definition);
+        double studsPerFineStep = FineStep / BrickPartCatalog.WorldUnitsPerStud;
+        // Width and depth already hold the quarter turns, so only the fine turn is left to apply.
+        double angle = FineTurns * (Math.PI / 2);
+        return new Footprint(
+            StudX + width * 0.5 + FineX * studsPerFineStep,
+            StudZ + depth * 0.5 + FineZ * studsPerFineStep,
+            width * 0.5, depth * 0.5, Math.Cos(angle), Math.Sin(angle));
+    }
+
     public Vector3 ToWorld(Vector3 local)
         => ModelOrigin + RotateToWorld(local);
 
@@ -119,6 +163,14 @@
         float r = turns * (MathF.PI / 2f), c = MathF.Cos(r), s = MathF.Sin(r);
         return new(p.X * c - p.Z * s, p.Y, p.X * s + p.Z * c);
     }
+
+    /// <summary>
+    /// True when the two footprints share ground, seen from above. Heights are ignored, and
+    /// footprints that only touch do not overlap.
+    /// </summary>
+    public bool FootprintOverlaps(BrickPartPlacement other)
+        => FootprintFor(Definition).Overlaps(other.FootprintFor(other.Definition));
+
     public (Vector3 Min, Vector3 Max) Bounds
     {
         get { var d = Definition; return BoundsFor(d, OriginFor(d)); }
@@ -130,7 +182,8 @@
     {
         var (min, max) = BrickPartCollision.Bounds(definition);
         // A fine turn leaves the box tilted, so all eight corners are rotated and re-boxed; the
-        // result can be larger than the part.
+        // result can be larger than the part. CoversStud and FootprintOverlaps use the tilted
+        // footprint instead.
         if (FineTurns != 0)
         {
             var rotatedMin = new Vector3(float.MaxValue);
@@ -157,4 +210,38 @@
         };
         return (local.Item1 + origin, local.Item2 + origin);
     }
+
+    /// <summary>A rectangle on the ground in stud units, turned about its centre.</summary>
+    private readonly record struct Footprint(
+        double CentreX, double CentreZ, double HalfX, double HalfZ, double Cos, double Sin)
+    {
+        public static Footprint Cell(int studX, int studZ)
+            => new(studX + 0.5, studZ + 0.5, 0.5, 0.5, 1, 0);
+
+        public (int MinX, int MinZ, int EndX, int EndZ) CellRange()
+        {
+            double reachX = Reach(1, 0) - FootprintSlack, reachZ = Reach(0, 1) - FootprintSlack;
+            return (
+                (int)Math.Floor(CentreX - reachX),
+                (int)Math.Floor(CentreZ - reachZ),
+                (int)Math.Ceiling(CentreX + reachX),
+                (int)Math.Ceiling(CentreZ + reachZ));
+        }
+
+        /// <summary>Separating axis test: two rectangles are apart exactly when an edge direction
+        /// of one of them shows a gap.</summary>
+        public bool Overlaps(Footprint other)
+            => MeetsAlong(other, Cos, Sin) && MeetsAlong(other, -Sin, Cos) &&
+               MeetsAlong(other, other.Cos, other.Sin) && MeetsAlong(other, -other.Sin, other.Cos);
+
+        private bool MeetsAlong(Footprint other, double x, double z)
+        {
+            double distance = Math.Abs((other.CentreX - CentreX) * x + (other.CentreZ - CentreZ) * z);
+            return distance < Reach(x, z) + other.Reach(x, z) - FootprintSlack;
+        }
+
+        /// <summary>How far the rectangle extends from its centre along a unit direction.</summary>
+        private double Reach(double x, double z)
+            => HalfX * Math.Abs(x * Cos + z * Sin) + HalfZ * Math.Abs(z * Cos - x * Sin);
+    }
 }
